The cart service is shared across the app, but a cart it gets from the server reaches only the code that made that call. Anything else showing the cart, such as a badge in a header, goes stale after a photobook is added unless it asks the server again. Let other parts of the app be told whenever the service obtains a cart, whether by reading it or by adding a photobook, including when a read yields an empty cart. Failed calls should announce nothing. A misbehaving listener must not change the caller's result or stop other listeners.

Today a cart leaves this service in one way only: wrapped in the Result handed to whoever awaited the call. CartGet wraps restcall.Model when the call succeeds with a body, and a fresh Models.Cart when it succeeds without one. AddPhotobookToCart wraps the model from the POST reply. In none of these places does anything else in the app learn that a newer cart has arrived.

That matters because the service is registered as a singleton behind IClubAppCart, so one instance serves every screen. It is the natural point through which all cart replies pass, and the cheapest place to announce them. Without that, a screen that did not make the call itself has to issue its own CartGet merely to discover what another screen already received.

I want a plain event, CartReceived, carrying the Models.Cart just obtained. The name is deliberate. Something like "changed" would promise a comparison with the previous cart, and the service keeps no previous cart to compare with. "Received" is exactly what I can guarantee: a successful call produced this cart. Handing the cart over as the argument also means a listener has no reason to call CartGet in response. It should not do so either, because that read would raise the event again and could go round forever, so the comment on the event says as much.

The delicate part is a listener that throws. Both wrapping sites sit inside a try whose catch turns any exception into new Result<Models.Cart>(e.Message). If I simply invoked the event there, a fault in some badge would make a successful add look like a failure, and the user might well add the same photobook again. A bare invocation also stops at the first handler that throws, leaving later ones uninformed. So I go through the invocation list and guard each handler separately, logging the message with ConsoleWriteLineDebug as the existing catches do. The header comment says the log service only records exceptions raised while a reply is wrapped, so it has to mention subscribers too.

Take AddPhotobookToCart(12) with a listener attached that throws. Under the present lines there is nothing to attach to: the POST goes to the address ending in ?photobookId=12, a reply with a body becomes a successful Result, and only the caller sees that cart. Under the new lines the Result is built first, the listener is called and throws, its message is logged, any further listeners still get the cart, and the caller receives the same successful Result as before. Building the Result before publishing also means that, should the wrapping itself throw, no cart is announced for a call that reports failure.

The second example is a CartGet that succeeds without a body. The caller gets success with a new Models.Cart now and will get that afterwards as well, but the instance has to be held in a local so that the listeners and the caller share the same object. I count this as a received cart because the method already treats it as an empty one, and a badge needs to hear about emptiness as much as about contents. An add that succeeds without a body is different: it is returned as unsuccessful with the GenericResponse, there is no cart to pass on, and inventing an empty one right after an add would mislead. It therefore stays silent, and I extend the comment there to say so.

Some limits are worth accepting knowingly. Handlers run synchronously on whatever thread the awaited call resumes on, so a listener that touches the screen may have to switch threads itself. Because the service lives as long as the app, a short-lived screen must unsubscribe or it will be kept alive. If a read and an add overlap, the carts are announced in the order their replies are handled, which need not be the order in which the server produced them. Solving that would need a version on the cart, which I would not invent here.

The event lives on ClubAppCart itself. Code holding an IClubAppCart will have to cast to reach it until the interface declares it as well; that is probably the next small step, and other implementations of the interface should be checked first. Existing callers need no change, since no method signature or constructor parameter moves.

Tests should use a fake IMyRestClient and pin down that a read with a body, a read without one and an add with a body each raise the event once, with the same instance the Result carries. A failed call and an add without a body should raise nothing. Finally, with two listeners of which the first throws, the second must still be called and the Result must still be successful.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates the member's cart through the injected REST client and reports each outcome as
- * a Result. The log service only records exceptions raised while a reply is being wrapped.
+ * a Result. Every cart that a successful call yields is also announced through CartReceived.
+ * The log service only records exceptions raised while a reply is being wrapped, or thrown by a
+ * CartReceived subscriber.
  * Failures carry the client's GenericResponse rather than an error message string.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         private readonly IMyRestClient restClient;
         private readonly ILogService logService;
+
+        /// <summary>
+        /// Raised with the cart each time a call yields one, just before that call returns it.
+        /// Use the cart passed in: calling CartGet from a handler raises the event again.
+        /// Handlers run on the thread the call resumed on, and should be detached when done.
+        /// </summary>
+        public event EventHandler<Models.Cart> CartReceived;
 
         public ClubAppCart(IMyRestClient restClient, ILogService logService)
         {
@@ -35,7 +44,9 @@
             {
                 try
                 {
-                    return new Result<Models.Cart>(restcall.Model, true);
+                    var result = new Result<Models.Cart>(restcall.Model, true);
+                    PublishCart(restcall.Model);
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -48,7 +59,9 @@
             // Callers see success with a fresh Cart instead of an error.
             if (restcall is { WasSuccessful: true, Model: null })
             {
-                return new Result<Models.Cart>(new Models.Cart(), true);
+                var emptyCart = new Models.Cart();
+                PublishCart(emptyCart);
+                return new Result<Models.Cart>(emptyCart, true);
             }
             
             // Reached only when the call failed. The Result is built from the client's
@@ -66,7 +79,9 @@
             {
                 try
                 {
-                    return new Result<Models.Cart>(restcall.Model, true);
+                    var result = new Result<Models.Cart>(restcall.Model, true);
+                    PublishCart(restcall.Model);
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -75,8 +90,32 @@
                 }
             }
             
-            // A failed add, or one without a body, is returned as unsuccessful.
+            // A failed add, or one without a body, is returned as unsuccessful. There is no cart
+            // to announce in either case.
             return new Result<Models.Cart>(restcall.GenericResponse, false);
+        }
+
+        // Calls each subscriber on its own, so that one that throws neither keeps the cart from
+        // the others nor turns a successful call into a failed Result.
+        private void PublishCart(Models.Cart cart)
+        {
+            var handlers = CartReceived;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<Models.Cart>)handler)(this, cart);
+                }
+                catch (Exception e)
+                {
+                    logService.ConsoleWriteLineDebug(e.Message);
+                }
+            }
         }
     }
 }
